When a read ends partway through what looks like a status frame, those trailing bytes are held back from the data queue. They stay there until a later status-scanning read arrives. Callers need a way to release them as ordinary data. Plain-data reads should also deliver them first, so data is not stranded or reordered.

A byte that fits the next position of a 4-byte status frame is copied into `_dbASBTemp` and counted in `_tempDataIdx` instead of going to `_dataQueue`. It is released only when a later byte breaks the frame inside the status-scanning loop. `_statusIdxToCompare` survives across calls, so a frame that is really just the tail of a reply waits for the next status-mode read.

Take a status-mode read of [0x41, 0x14]. It puts 0x41 in `_dataQueue` and holds 0x14, leaving `_statusIdxToCompare` = 1 and `_tempDataIdx` = 1. If no more bytes come, the consumer never sees 0x14. If the next call is a plain-data read of [0x42, 0x43], today the queue becomes 0x41, 0x42, 0x43. The held 0x14 stays pending and can later join bytes from a different read into a false frame. Plain-data calls are common: the connection passes `isBusy` as the mode, and the B-gate subclass feeds its sub-frames through the base with `true` for most device ids.

I want a public method that empties the held bytes into `_dataQueue` in their original order and resets the frame state the same way the break-off paths do (`_statusIdxToCompare` = 0, `_tempDataIdx` = 0, `_nRepeatCount` = 4). It returns how many bytes it released. It does not raise the data callback itself. Plain-data mode already fires that callback at its end, so raising it here would fire it twice. An external caller can check the return value and read the queue directly.

Inside `dataEnqueue`, when `isNormalData` is true, I call this method before any peripheral frame is handled. The older held bytes then come ahead of anything from the current read. With this, the example above yields 0x41, 0x14, 0x42, 0x43, and matching starts fresh. Status-mode calls keep their current behaviour, because the frame may legitimately continue into them. I count with `_tempDataIdx`, since the matching path increments it together with `_statusIdxToCompare`. The comment that says the frame position is kept between calls needs a qualifier for plain-data calls. A test should pin down the order shown above, a return value of 0 when nothing is pending, and that a status frame split across two status-mode reads is still recognised.

@@ -29,8 +29,9 @@
 		protected int _nRepeatCount = 4;
 
 		/// <summary>
-		/// Position (0..3) of the next expected status byte. It is kept between calls, so a frame
-		/// split across two reads is still recognized.
+		/// Position (0..3) of the next expected status byte. It is kept between status-scanning
+		/// calls, so a frame split across two reads is still recognized. Plain-data calls release
+		/// a pending frame as data first.
 		/// </summary>
 		protected int _statusIdxToCompare = 0;
 
@@ -46,6 +47,23 @@
 		public Queue<byte> _statusQueue { get; private set; } = new Queue<byte>();
 		public Queue<byte> _dataQueue { get; private set; } = new Queue<byte>();
 		protected Queue<byte> _tempDataQueue { get; set; } = new Queue<byte>();
+
+		/// <summary>
+		/// Moves the bytes of an unfinished status frame to _dataQueue as ordinary data, in arrival
+		/// order, and restarts frame matching. No callback is raised. Returns the number released.
+		/// </summary>
+		public int flushPendingStatusBytes()
+		{
+			int released = _tempDataIdx;
+			for (int ic = 0; ic < _tempDataIdx; ic++)
+			{
+				_dataQueue.Enqueue(_dbASBTemp[ic]);
+			}
+			_statusIdxToCompare = 0;
+			_tempDataIdx = 0;
+			_nRepeatCount = 4;
+			return released;
+		}
 
 		public MPosDataParser(Action<int> statusDataEvent = null, Action<int> normalDataEvent = null) 
 		{
@@ -180,6 +198,12 @@
 		{
 			int idx = 0;
 
+			// Plain-data reads cannot continue a status frame, so held bytes go out first.
+			if (isNormalData)
+			{
+				flushPendingStatusBytes();
+			}
+
 			if (readByteArray != null)
 			{
 				MPosDebug.WriteLine($@"MPosDataParser dataEnqueue : readByteArray.Length = {readByteArray.Length.ToString()}");
